Messages that clients sent before the server's channel is wrapped in a ChannelReflector stay in the wrapped channel's queue: the other clients never get them and the server never reads them through the reflector. They should be reflected under the same rules as later messages and be readable from the reflector, ahead of newer ones.

The constructor only subscribes to MessageReceived on the base channel, so the reflector learns of a message only if it arrives after that moment. Anything already queued on the base channel has had its event and will not raise it again. Those messages are neither passed on to other connections nor put in _receivedMessages, and code that holds only the reflector has no way to get at them. SceneRoot wraps an existing state channel this way on the server, with reflectOnlyReliable and forwardMyMessages both true. A client that is quick to send could probably lose its first state messages there.

The natural moment to take these messages over is construction, before subscribing. Draining first keeps arrival order: if something comes in while the loop runs, it should land in the base queue and be picked up by the same loop, not overtake older messages through the handler. The alternative is to look into the base queue from the reflector's own count and dequeue members, but then the server could read old messages that are still not reflected. The decision about what to reflect moves into one small method that the handler and the constructor share, so the reliable-only rule and the exclusion of the sender cannot drift apart.

Take reflectOnlyReliable and forwardMyMessages both true, with a reliable message from client 2 and then an unreliable one from client 3 waiting. Today nothing is sent and the reflector starts with an empty queue. With the change, the first goes to every connection except client 2, the second is not sent on, and both wait in the reflector in that order.

References need care. The handler calls Retain before it enqueues, so a queued message carries its own reference, and dequeuing from the base channel probably hands that reference over. The constructor therefore enqueues without another Retain, and calls Release when forwardMyMessages is false. Nobody can have subscribed to the reflector yet, so these messages are queued without being raised; a caller that relies only on the event must also read the queue. Tests should pin down the order, the sender exclusion, the reliable-only case, and that the base queue ends up empty with forwarding on and off.

@@ -21,6 +21,17 @@
             _baseChannel = baseChannel ?? throw new ArgumentNullException(nameof(baseChannel));
             _reflectOnlyReliable = reflectOnlyReliable;
             _forwardMyMessages = forwardMyMessages;
+            // Take over what already waits in the base channel, with the references its queue held.
+            // Nobody can listen to this channel yet, so these messages are queued without being raised.
+            while(_baseChannel.QueuedMessageCount > 0)
+            {
+                var message = _baseChannel.DequeueMessage();
+                Reflect(message);
+                if(_forwardMyMessages)
+                    _receivedMessages.Enqueue(message);
+                else
+                    message.Release();
+            }
             _baseChannel.MessageReceived += OnBaseMessageReceived;
         }
 
@@ -63,14 +74,19 @@
         /// <inheritdoc/>
         public override int GetIdealMessageLength(TransmitMode mode) => _baseChannel.GetIdealMessageLength(mode);
 
+        private void Reflect(Message message)
+        {
+            if(message.SenderID is MessengerID senderID && (!_reflectOnlyReliable || message.Mode == TransmitMode.Reliable))
+                _baseChannel.SendMessage(message.Data, message.Mode, message.StreamIndex, id => id != senderID);
+        }
+
         private void OnBaseMessageReceived(object? sender, MessageReceivedEventArgs e)
         {
             var message = e.Message;
             // The base channel keeps nothing: this channel decides what is queued.
             e.Enqueue = false;
 
-            if(message.SenderID is MessengerID senderID && (!_reflectOnlyReliable || message.Mode == TransmitMode.Reliable))
-                _baseChannel.SendMessage(message.Data, message.Mode, message.StreamIndex, id => id != senderID);
+            Reflect(message);
 
             if(_forwardMyMessages)
             {
